Checking an asserted identity against the pinned one can report an identity change when the key has not changed. The comparison looks at the Base64 text, while the fingerprint shown in the dialog is taken from the decoded bytes. A key that comes back with a line break or a space in its text is therefore called a mismatch, and the user is asked about a change in which both fingerprints are identical. The same key should count as a match whatever whitespace its text carries. Really different keys, fingerprints and stored values must stay as they are.

The pin check and the fingerprint disagree about what a key is. Check compares the pinned string and the asserted string with ==, so every character counts. Fingerprint runs the text through Convert.FromBase64String and hashes the resulting bytes, so only the encoded content counts. Each choice is defensible alone, but together they let the check say "different" about two values that the fingerprint presents as one and the same.

This matters because the two results meet in front of the user. On a Mismatch, the database session builds an identity change notice that carries the fingerprint of the pin and the fingerprint of the asserted key. If the keys differ only in whitespace, that notice shows the same eight hex groups twice and asks for a decision about them. Nobody can answer that sensibly, and the honest answer is that nothing changed.

A small example shows it. Take a pin of QUJDRA==, which encodes the four bytes 41 42 43 44, and an asserted key with the same characters but a line break after QUJD. The present comparison finds two unequal strings and returns Mismatch. Fingerprint, given either text, decodes to those same four bytes, because FromBase64String skips spaces, tabs and line breaks, and so returns the same string for both. With the comparison made on bytes, the texts are still unequal, both decode, the bytes are equal, and the result is Match.

The cause is the comparison, so that is where I want the correction. The fingerprint already works on the right thing. Changing it to hash the text would make the two agree as well, but in the wrong direction: the false alarm would remain, and every fingerprint a user may have noted down would change. I leave its output alone and bring the check to its side.

I also consider cleaning the text when it is pinned, so that later string comparisons succeed. That only helps pins written from then on; one already saved with a line break would still be compared as it stands, and the asserted side would need the same cleaning. It would also alter what goes into the configuration. Comparing decoded bytes handles existing and future pins equally and leaves the stored text exactly as it was handed over, which I note beside the assignment so that nobody adds a rewrite there later.

Stripping whitespace from both strings before comparing them is the other obvious route. It would probably work, but it creates a second, private idea of which characters do not matter, next to the one the decoder already has. I prefer a single decoding helper that both the check and the fingerprint call. Then whatever the decoder accepts as the same key is the same key in both places, and the two cannot drift apart again.

Text that does not decode needs a clear rule. Today Fingerprint catches the FormatException and returns the question mark placeholder, while Check never notices, because it only compares strings. The helper returns null for such text. Fingerprint turns null into the same placeholder, and the comparison treats it as having no bytes to offer. Two null results must not count as equal, otherwise any two malformed keys would match each other. So exact text equality is tested first, and the byte comparison applies only when both sides decode. A malformed value still matches itself and nothing else, as now.

Case and padding keep their present outcome. Base64 is case-sensitive, so qujdra== encodes different bytes from QUJDRA== and stays a Mismatch under both the old and the new comparison. QUJDRA without its padding does not decode at all; its text differs from the pin, one side yields null, and the result is again Mismatch. Accepting missing padding would mean extending what the decoder takes and would turn a placeholder into a real fingerprint, which is a separate decision. The existing comment names both cases as mismatches, and its replacement should keep saying so while explaining why.

The exception handling should not widen while it moves. Only FormatException is caught now, and anything else from decoding or hashing propagates. In the helper the catch stays just as narrow, and the hashing call sits outside it, where an error would propagate as before. The order in Fingerprint also stays: a blank value has already returned its dash before decoding is attempted.

For callers, the visible difference is a single one: some checks that return Mismatch now return Match. Where the session builds its notice only on a mismatch, it will no longer build one for a re-wrapped copy of the pinned key. No signature changes, and the two helpers can be private. The descriptions of Match and Mismatch in the enum should speak of the key and not of its text, since that is what they now mean.

A test should pin the line break example in both directions, with the whitespace in the pin and then in the asserted key, and expect Match together with equal fingerprints. Next to it belong the cases that must not move: a key with other bytes, the lower-case variant and the unpadded variant all give Mismatch, two different malformed texts give Mismatch, and one malformed text against itself gives Match. One more assertion should confirm that pinning a key containing a line break leaves that exact text in the map.

@@ -10,9 +10,9 @@
         Missing,
         /// <summary>No pin yet — first use and migration are trust-on-first-use.</summary>
         FirstUse,
-        /// <summary>Asserted identity matches the pin.</summary>
+        /// <summary>Asserted identity is the pinned key, whatever whitespace its text carries.</summary>
         Match,
-        /// <summary>Asserted identity differs from the pin — fail closed.</summary>
+        /// <summary>Asserted identity is not the pinned key — fail closed.</summary>
         Mismatch,
     }
 
@@ -32,7 +32,9 @@
             return null;
         }
 
-        /// <summary>Classifies an asserted identity against the stored pin.</summary>
+        /// <summary>Classifies an asserted identity against the stored pin. Keys are compared by
+        /// the bytes they encode, the same bytes <see cref="Fingerprint"/> hashes, so a reported
+        /// mismatch never concerns one key written in two ways.</summary>
         public static IdentityPinState Check(AppConfig config, string profileKey, string? identityKey)
         {
             // A blank identity is checked before the pin, so a password-only login reports Missing
@@ -45,12 +47,28 @@
             var pinned = Pinned(config, profileKey);
             if (pinned is not null)
             {
-                // Ordinal string comparison; keys differing only in case or padding count as a
+                // Whitespace in the text does not matter. Case does, as it changes the encoded
+                // bytes, and a key without its padding does not decode; both still count as a
                 // mismatch.
-                return pinned == identityKey ? IdentityPinState.Match : IdentityPinState.Mismatch;
+                return SameKey(pinned, identityKey) ? IdentityPinState.Match : IdentityPinState.Mismatch;
             }
 
             return IdentityPinState.FirstUse;
+        }
+
+        /// <summary>Whether two key texts stand for the same key. Text that is not valid Base64
+        /// has no bytes to compare and equals only itself.</summary>
+        private static bool SameKey(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var leftBytes = DecodeKey(left);
+            var rightBytes = DecodeKey(right);
+            return leftBytes is not null && rightBytes is not null
+                && leftBytes.AsSpan().SequenceEqual(rightBytes);
         }
 
         /// <summary>Pins only when none exists — a commit never overwrites a pin; returns whether it pinned.</summary>
@@ -62,6 +80,8 @@
                 return false;
             }
 
+            // Stored exactly as given; Check compares decoded bytes, so the text needs no
+            // clean-up here.
             config.EntraIdentityKeys[profileKey] = identityKey;
             return true;
         }
@@ -82,19 +102,31 @@
                 return "—";
             }
 
+            var keyBytes = DecodeKey(identityKey);
+            if (keyBytes is null)
+            {
+                return "?";
+            }
+
+            // The hash is over the decoded bytes, not the text, in line with Check.
+            var hash = SHA256.HashData(keyBytes);
+            // First 8 of the 32 hash bytes as colon-separated hex, e.g. "3F:A0:…" with 8
+            // groups, 23 characters.
+            return string.Join(":", hash.Take(8).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>Bytes a Base64 key text encodes, or null when it is not valid Base64.</summary>
+        private static byte[]? DecodeKey(string identityKey)
+        {
             try
             {
-                // The key must be Base64; the hash is over the decoded bytes, not the text.
-                var hash = SHA256.HashData(Convert.FromBase64String(identityKey));
-                // First 8 of the 32 hash bytes as colon-separated hex, e.g. "3F:A0:…" with 8
-                // groups, 23 characters.
-                return string.Join(":", hash.Take(8).Select(b => b.ToString("X2")));
+                // Skips spaces, tabs and line breaks anywhere in the text.
+                return Convert.FromBase64String(identityKey);
             }
             catch (FormatException)
             {
-                // Only Base64 format errors are caught; any other exception from hashing
-                // propagates.
-                return "?";
+                // Only Base64 format errors are caught; any other exception propagates.
+                return null;
             }
         }
     }
